The HTML report code is harder to follow than it needs to be. Locals start as "" and are overwritten a few lines later. The output file name is built in two halves that sit far apart: the path without its extension in one place, and ".html" tacked on at the save call. The success and failure branches are nested so the main path reads inside out. I'd like these methods written with the plain idioms a reader expects, producing the same report files and the same console and log messages as today.

`CreateHtmlReport` builds its output path in two steps. First it joins `Path.GetDirectoryName(xmlFilePath)` with `Path.GetFileNameWithoutExtension(xmlFilePath)` into `targetFilePath`. Much later, inside the try block, it appends ".html" when calling `SaveHtmlReport`. The comment above the assignment has to explain this split and walk through an example before a reader can trust it. What the code is really doing is swapping the XML file's extension for ".html", and the framework already does that in one call: `Path.ChangeExtension(xmlFilePath, ".html")`. With that, the variable holds the real target path, the save call passes it unchanged, and the comment shrinks to one sentence.

Take "C:\r\report.xml". Today `GetDirectoryName` gives "C:\r" and `GetFileNameWithoutExtension` gives "report". They combine to "C:\r\report", and the save call turns that into "C:\r\report.html". With `ChangeExtension` the variable is "C:\r\report.html" from the start. A relative name with several dots, such as "archive.2024.xml", also comes out the same both ways. The old form gives an empty directory and "archive.2024", which combine to "archive.2024" and then "archive.2024.html". `ChangeExtension` replaces only the last extension, so it also gives "archive.2024.html". A path with no extension, or one ending in a bare dot, ends up as name plus ".html" either way.

There is one small difference. The old route goes through `GetDirectoryName`, which can normalise separators, so a path given with forward slashes may print with backslashes in the "Saving the report as HTML" line. `ChangeExtension` keeps the caller's separators. On Windows both forms name the same file, and the message prefix stays the same. A null `xmlFilePath` used to throw from `Path.Combine` before anything else ran. Nobody can rightly pass null today, since it already fails, so I don't treat that as a contract to keep.

The second awkward spot is `documentContent`. It is declared as "" and nothing ever reads that value before the next assignment overwrites it with the result of `GetHtmlReportContent`. Declaring it at the point of that call says the same thing in one line and drops a value that exists only to be thrown away.

The branch that follows is an if/else. The success path, the try/catch around `SaveHtmlReport`, sits nested inside the `if`. The empty-content warning hangs off the `else` at the bottom. I want to turn this into a guard clause. When `documentContent.Length == 0`, it writes the same warning to the console, logs the same level-2 row ending in ": html content is empty.", and returns. The try/catch then sits at method level. The two conditions are exact complements: `Length > 0` versus `Length == 0` on a non-negative length. So each input takes the same path as before and produces the same text. Nothing runs after the if/else today, so the early `return` skips nothing.

I considered pulling the repeated "Warning: Failed to create HTML erasure report" string into one shared local. But the two branches use it with different suffixes and in different scopes. With the guard clause the duplication becomes easy to see and harmless, so I leave both literals as they are rather than add a field just for them.

The comment "An empty result covers a missing template, a failed transform and an unreadable HTML file" still sits directly above the check. It stays true, because the check still means "content is empty", only with the opposite sense. I leave it untouched.

`GetHtmlReportContent` uses the same accumulate-into-a-local pattern. It sets `htmlDocument` to "", assigns it in one of two branches, and returns it at the end. The empty default matters on only one path, the catch after `File.ReadAllText` fails. Writing the method with direct returns makes that explicit. The template branch returns what `MakeHtmlReportFromXslTemplate` gives, the file branch returns the text it read, and the catch reports to `SITError` and returns "". The summary comment promises exactly this, that "" is returned after the error is reported, and now the code states it outright.

I keep the test `htmlFilePath == ""` exactly as it is and do not switch to `string.IsNullOrEmpty`. A null `htmlFilePath` today falls into the file branch. `File.ReadAllText(null)` then throws, the catch reports it, and the result is empty. Treating null like "" would quietly send it down the template branch instead, which is a real behaviour change and not what this cleanup is for.

`MakeHtmlReportFromXslTemplate` has the same shape. `htmlDocument` starts as "", the guard on `templateFilePath.Length == 0` returns that placeholder, and only afterwards is the real value assigned from `ConvertXmlToHtml`. I make the guard return "" directly, and declare `htmlDocument` where the transform produces it. The comment about returning "" when the template path is missing stays accurate. The three `ReplaceFileNameWithFullPath` calls and the `urlPrefix` construction I leave alone. They are a separate concern, and changing how the asset URLs look would change the HTML that gets written.

None of this touches a public signature. `CreateHtmlReport` and `CreatePdfReport` keep their parameters and optional defaults. `SaveHtmlReport` still receives a full path ending in ".html". The PDF stub, the timeout constant and the constructor are outside the change entirely.

A test for this should pin down a few things. An XML path such as "C:\r\report.xml" with a readable HTML file should produce "C:\r\report.html" with that file's exact text in UTF-8. A dotted name such as "archive.2024.xml" should give "archive.2024.html". An unreadable `htmlFilePath` should produce the SITError report, followed by the "html content is empty." log row and no output file. A write failure, such as a read-only target, should log the exception text through the catch and not through the empty-content branch.

@@ -33,35 +33,31 @@
         /// </summary>
         public void CreateHtmlReport(string xmlFilePath, string xslLanguageFileName, string htmlFilePath = "")
         {
-            string documentContent = "";
+            // The output path is the XML path with its extension swapped for ".html".
+            // For example, "C:\r\report.xml" gives "C:\r\report.html".
+            string targetFilePath = Path.ChangeExtension(xmlFilePath, ".html");
 
-            // The output path is the XML path without its extension, and ".html" is added on save.
-            // For example, "C:\r\report.xml" gives "C:\r\report" and then "C:\r\report.html".
-            string targetFilePath = Path.Combine(Path.GetDirectoryName(xmlFilePath),
-                                      Path.GetFileNameWithoutExtension(xmlFilePath));
-
-            documentContent = GetHtmlReportContent(xmlFilePath, xslLanguageFileName, htmlFilePath);
+            string documentContent = GetHtmlReportContent(xmlFilePath, xslLanguageFileName, htmlFilePath);
 
             // An empty result covers a missing template, a failed transform and an unreadable HTML
             // file, because each of those paths returns "".
-            if (documentContent.Length > 0)
-            {
-                try
-                {
-                    SaveHtmlReport(documentContent, targetFilePath + ".html");
-                }
-                catch (Exception e)
-                {
-                    string errorDescription = "Warning: Failed to create HTML erasure report";
-                    Console.WriteLine(errorDescription + ": " + e.ToString());
-                    SITLog.Instance.AddLogRow(2, errorDescription + ": " + e.ToString());
-                }
-            }
-            else
+            if (documentContent.Length == 0)
             {
                 string errorDescription = "Warning: Failed to create HTML erasure report";
                 Console.WriteLine(errorDescription);
                 SITLog.Instance.AddLogRow(2, errorDescription + ": html content is empty.");
+                return;
+            }
+
+            try
+            {
+                SaveHtmlReport(documentContent, targetFilePath);
+            }
+            catch (Exception e)
+            {
+                string errorDescription = "Warning: Failed to create HTML erasure report";
+                Console.WriteLine(errorDescription + ": " + e.ToString());
+                SITLog.Instance.AddLogRow(2, errorDescription + ": " + e.ToString());
             }
         }
 
@@ -70,30 +66,24 @@
         /// </summary>
         private string GetHtmlReportContent(string xmlFilePath, string xslLanguageFileName, string htmlFilePath)
         {
-            string htmlDocument = "";
-
             if (htmlFilePath == "")
             {
-                htmlDocument = MakeHtmlReportFromXslTemplate(xmlFilePath, xslLanguageFileName);
-            }
-            else
-            {
-                try
-                {
-                    htmlDocument = File.ReadAllText(htmlFilePath);
-                }
-                catch (Exception e)
-                {
-                    SITError.Instance.ReportError("Failed to open file '" + htmlFilePath + "' for reading:\n" + e.Message);
-                }
+                return MakeHtmlReportFromXslTemplate(xmlFilePath, xslLanguageFileName);
             }
 
-            return htmlDocument;
+            try
+            {
+                return File.ReadAllText(htmlFilePath);
+            }
+            catch (Exception e)
+            {
+                SITError.Instance.ReportError("Failed to open file '" + htmlFilePath + "' for reading:\n" + e.Message);
+                return "";
+            }
         }
 
         private string MakeHtmlReportFromXslTemplate(string xmlFilePath, string xslLanguageFileName)
         {
-            string htmlDocument = "";
             string templateFilePath = SITSettings.GetTemplateFilePath();
 
             // With no template path there is nothing to transform, so "" is returned and the
@@ -101,11 +91,11 @@
             if (templateFilePath.Length == 0)
             {
                 SITError.Instance.ReportError("Could not find template file path for creating a standalone report");
-                return htmlDocument;
+                return "";
             }
                     
             XslTransformer xmlToXslTransformer = new XslTransformer(xslLanguageFileName);
-            htmlDocument = xmlToXslTransformer.ConvertXmlToHtml(xmlFilePath, templateFilePath);
+            string htmlDocument = xmlToXslTransformer.ConvertXmlToHtml(xmlFilePath, templateFilePath);
 
             string directory = Path.GetDirectoryName(templateFilePath);
             string urlPrefix = "file:///" + directory;
